When a page element has no tables, its placeholder slots come from the row with the most cells, and every cell counts as one column. A cell that declares `num_columns` still gets a single slot, so the page ends up with fewer slots than it has columns, and a row of wide cells can lose to a narrower row. Cells should honour `num_columns`, both when the row is chosen and when its slots are created. A cell whose value is missing, not a whole number or below 1 should keep exactly one slot and raise no error.

The placeholder path in `BuildSlots` runs only when no table child produced an entry. It collects the "row" elements, works out a count for each one, keeps the row with the largest count, and then adds one empty `IndexedEntry4` to `Entries` for each "cell" child of that row. Both halves treat a cell as exactly one column. The count goes up by 1 per cell, and the second loop calls `Entries.Add` once per cell.

That is wrong as soon as a cell covers several columns. The comment at the top of the class says that entries built from "table" children are created per declared column or row, and that `PropagateValues` later walks `Slots` by index and hands each entry the `Range` extent. So a slot stands for a column, at least where columns are what is declared. The placeholder path is meant to stand in for the missing declarations, yet it ignores a column count written on the cell itself.

Take a page with two rows. The first has a cell with `num_columns` "3" followed by a plain cell, and the second has three plain cells, none of them with an "auto" width or height. Under the present lines the first row counts 2 and the second counts 3, so the second row is chosen and three entries are added. The first row really covers four columns. With the new lines it counts 3 plus 1, which is 4, so it wins over 3 and four entries are added under keys 0 to 3.

The fault also shows with a single row, where there is no choice to get wrong. A row with one cell of `num_columns` "2" and one plain cell gives two entries today and three afterwards. This is why both halves have to change together. If I corrected only the count, the right row would be chosen but would still produce too few slots. If I corrected only the second loop, a row of wide cells could still lose to a row with more but narrower cells.

I put the reading of the attribute into one private helper, `GetCellColumnCount`, so that the count and the creation of entries cannot disagree about the same cell. The chosen row's running total could have been used to create the entries in a plain loop, but that would change existing results. The count stops early at a cell with an "auto" width or height, while the second loop visits every cell of the row. Keeping the loop over cells preserves that difference, and each cell simply contributes its own number of entries.

The "auto" rules therefore keep their meaning. A cell with an "auto" width still ends the count without adding anything, whatever its `num_columns` says. A cell with an "auto" height is still counted before the count stops, and now it is counted with all its columns. I spell that out in the comment beside the check, because "is counted" would otherwise leave it open whether one column or all of them are meant.

Bad values need a deliberate choice. Nothing in the placeholder path reads `num_columns` on a cell today, so a cell with "abc" or "0" goes through quietly and gets one slot. A strict conversion would turn such a page into a `FormatException`, and a literal zero would remove a slot that exists now. The helper uses `int.TryParse` and accepts only values above 1, so "abc", "0" and "-2" all give 1, the same as a missing attribute. The value "1" also gives 1, which is simply its meaning.

Each covered column gets its own empty `IndexedEntry4` rather than one shared instance. Today's placeholders are already separate objects, and every entry is emitted in turn afterwards, so sharing one would probably emit the same object several times. The key still comes from `Entries.Count` at the moment of each call, so the keys stay consecutive however many columns a cell covers.

The local names have to follow the new meaning. `maxTableCellCount` and `maxCells` would now hold columns, so they become `rowColumns` and `maxColumns`. I declare `rowColumns` inside the loop over rows, where it starts at 0 for each row. The assignment of `maxCells` back to `maxTableCellCount` after that loop then has no purpose and goes away. The comparison stays strict, so on a tie the first row found is still kept. The class comment also needs correcting, since it speaks of the row with the most cells.

Other code creates this class through its constructor and holds it as a `PageSlotTree`, and neither use is affected. What still has to be checked is that the loader stores `num_columns` on cells in `Attributes` under that same name, which I expect but infer. A test should pin the two-row example at four slots, the "2" plus plain row at three, and cells with "abc" or "0" at one slot each without an exception. It should also confirm that rows without the attribute give one slot per cell, as they do now.

@@ -2,8 +2,10 @@
  * Builds a table of indexed slots for a page element when its content is emitted. EmitEnd runs
  * three steps in order: LoadBindings, then BuildSlots, then AdjustObjects. BuildSlots fills
  * Entries from "table" children, one entry per declared column or row, and reorders them by their
- * zorder attribute. When there are no tables, it adds placeholder entries from the row with the
- * most cells. It then emits each entry and copies it into Slots under the same integer key.
+ * zorder attribute. When there are no tables, it adds placeholder entries from the row that
+ * covers the most columns, one entry per covered column; a cell covers as many columns as its
+ * num_columns attribute says, or one without it. It then emits each entry and copies it into
+ * Slots under the same integer key.
  * PropagateValues later walks Slots by index and hands each entry the Range extent.
  */
 using System;
@@ -140,17 +142,16 @@
 
             Hashtable cellListTable = new Hashtable();
 
-            int maxTableCellCount = 0;
-
-            // Placeholder slots are built only when no table child produced an entry.
+            // Placeholder slots are built only when no table child produced an entry. Rows are
+            // compared by the columns they cover, not by their number of cells.
             if (Entries.Count == 0)
             {
                 MarkupLoader.CollectChildrenOfType(this, "row", new Hashtable(), out cellListTable);
-                int maxCells = 0;
+                int maxColumns = 0;
                 ReportElement tableRow = null;
                 foreach (DictionaryEntry de in cellListTable)
                 {
-                    maxTableCellCount = 0;
+                    int rowColumns = 0;
                     foreach (ReportElement cell in (de.Value as ReportElement).Children)
                     {
                         if (cell.ElementName().Equals("cell"))
@@ -161,8 +162,10 @@
                                 // A cell with width "auto" stops the count without being counted.
                                 if (rightCell.Styles.ContainsKey("width") && (rightCell.Styles["width"] as WildcardRule).Value == "auto")
                                     break;
-                                maxTableCellCount = maxTableCellCount + 1;
-                                // A cell with height "auto" is counted and then stops the count.
+                                // A cell counts once for each column it covers.
+                                rowColumns = rowColumns + GetCellColumnCount(cell);
+                                // A cell with height "auto" is counted with all its columns and
+                                // then stops the count.
                                 if (rightCell.Styles.ContainsKey("height") && (rightCell.Styles["height"] as AttributeValue).Value == "auto")
                                     break;
                             }
@@ -171,19 +174,23 @@
                     // Only a strictly larger count replaces the chosen row, so on a tie the first
                     // row found is kept. If no row counts above zero, tableRow stays null and no
                     // placeholder slots are added.
-                    if (maxTableCellCount > maxCells)
-                    {
-                        maxCells = maxTableCellCount;
+                    if (rowColumns > maxColumns)
+                    {
+                        maxColumns = rowColumns;
                         tableRow = de.Value as ReportElement;
                     }
                 }
-                maxTableCellCount = maxCells;
-                // Adds one empty entry per "cell" child of the chosen row, using keys that
-                // continue after the existing ones.
+                // Adds one empty entry per column covered by each "cell" child of the chosen row,
+                // using keys that continue after the existing ones. Cells after an "auto" cell get
+                // their entries too, although the count above stopped before them.
                 if (tableRow != null) foreach (ReportElement cell in tableRow.Children)
                 {
                     if (cell.ElementName().Equals("cell"))
-                        Entries.Add(Entries.Count, (object)new IndexedEntry4(this, new StringTable10(), string.Empty));
+                    {
+                        int cellColumns = GetCellColumnCount(cell);
+                        for (int p = 0; p < cellColumns; p++)
+                            Entries.Add(Entries.Count, (object)new IndexedEntry4(this, new StringTable10(), string.Empty));
+                    }
                 }
             }
             // Slots is rebuilt from scratch, so its keys are exactly the integer keys in Entries.
@@ -196,6 +203,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many columns a cell covers: the value of its num_columns attribute, or 1 when
+    /// the attribute is missing, is not a whole number or is below 1.
+    /// </summary>
+    private static int GetCellColumnCount(ReportElement cell)
+    {
+        // A cell always takes at least one slot, so an unusable value falls back to 1 here
+        // instead of throwing as it does for a table.
+        int cellColumns;
+        if (cell.Attributes.Contains("num_columns")
+            && int.TryParse(Convert.ToString(cell.Attributes["num_columns"]), out cellColumns)
+            && cellColumns > 1)
+        {
+            return cellColumns;
+        }
+        return 1;
+    }
+
     private void AdjustObjects()
     {
     }
